The wait command can hang the host for good. An infinite value, or one so large that the frame count passes the int range, keeps the loop running forever, and no quit command can be read meanwhile. NaN is taken without complaint. Such arguments should be refused like other bad arguments.

Today `wait` parses its argument with float.TryParse using NumberStyles.Float, which accepts "NaN", "Infinity" and huge exponents. The loop then compares an int counter with Math.Round(seconds * 60). For "wait Infinity" the bound is infinite. For "wait 1e10" it is 6e11, far past int.MaxValue, so `i` wraps to negative before it can reach the bound. Either way the loop only stops if Engine.quit gets set from inside a frame. Commands are read between loop runs, so a typed quit never arrives and the host hangs. "wait NaN" makes the comparison false at once and quietly does nothing. `touch` uses the same parse, so "touch NaN 300" stores a touch at a meaningless position without any message.

I want one parse rule for the numeric arguments of both commands: a finite float, in invariant culture, as now. A small private helper that wraps the existing float.TryParse call and also rejects NaN and the infinities keeps the two call sites consistent. It also leaves the current "break to the unknown-command message" path as the single way to refuse input. For `wait` there is a second limit. I compute the rounded frame count once, as a double, and break when it exceeds int.MaxValue. At exactly int.MaxValue the counter stops at that value without wrapping. A finite seconds value whose product with 60 overflows float becomes infinity, and the same check catches it.

Negative and small values behave as before. "wait -1" gives -60 frames and runs nothing. "wait 0.5" still gives 30 frames and "wait 0.01" still gives 1. The comments on the wait case change so they mention the new refusals. `Click` and `PathOf` are untouched, so callers keep their signatures.

Examples: "wait 1e10" loops forever today and now prints "unknown command: wait 1e10". "touch NaN 300" runs a frame with a NaN touch today and now prints "unknown command: touch NaN 300". A test should pin these two, plus "wait Infinity", and check that "wait 0.5" still advances 30 frames.

@@ -33,17 +33,19 @@
         {
             case "": return;
             case "wait":
-                // A missing or non-numeric argument breaks out of the switch to the
+                // A missing, non-numeric or non-finite argument breaks out of the switch to the
                 // unknown-command message instead of returning.
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) break;
+                if (!TryParseFinite(arg, out float seconds)) break;
                 // Seconds become frames at 60 per second, rounded: "wait 0.5" runs 30 frames and
-                // "wait 0.01" rounds 0.6 up to 1; a quit ends the loop early.
-                for (int i = 0; i < Math.Round(seconds * 60) && !Engine.quit; i++) Engine.Frame();
+                // "wait 0.01" rounds 0.6 up to 1; a quit ends the loop early. A count past
+                // int.MaxValue is refused too, since the counter would wrap before reaching it.
+                double frames = Math.Round(seconds * 60);
+                if (frames > int.MaxValue) break;
+                for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
                 return;
             case "touch":
                 string[] xy = arg.Split(' ');
-                if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                    || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) break;
+                if (xy.Length != 2 || !TryParseFinite(xy[0], out float x) || !TryParseFinite(xy[1], out float y)) break;
                 // The touch is only stored here; the frame that follows reads it and clears it at
                 // its end.
                 Engine.Touch(x, y);
@@ -100,4 +102,11 @@
     {
         return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
     }
+
+    /// <summary>Parses a command's number in the invariant culture, refusing NaN and the infinities.</summary>
+    static bool TryParseFinite(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
